Updating a menu accepts any superior menu, including the menu itself or one that already hangs below it. Saving that leaves a closed loop: the branch no longer connects to a root, and anything that walks the hierarchy can miss it or never finish. Such an update should not be sent to the database and should report zero affected rows. Valid moves must keep working as they do now.

updateMenu puts IdMenu and IdMenuSuperior into the parameter array and hands everything to spUpdateMenu without comparing the two. Nothing in the method stops a menu from becoming its own superior, or from being placed under one of its own descendants. The stored procedure might refuse this itself, which still has to be checked, but the business class should not depend on that, because a loop in the hierarchy is a plain error in the menu's own data.

Comparing IdMenu with IdMenuSuperior alone would catch only the shortest loop. Suppose menu 3 is a root with superior 0 and menu 5 has superior 3. Updating menu 3 with IdMenuSuperior 5 passes that simple comparison, yet it leaves 3 under 5 and 5 under 3. So I climb from the proposed superior towards the root and look for the menu being updated. getMenu already fetches one menu by its IdMenu, so a temporary BlMenu per step is enough. Going downwards with getMenuPorIdSuperior is less suitable: it needs a group id that updateMenu does not have, and its result probably depends on that group.

With the present lines, the example sends 3 and 5 to spUpdateMenu. With the new ones, the climb starts at 5, reads superior 3, finds that it equals IdMenu and updateMenu returns 0 before creating an AccesoDatos. Updating menu 5 with IdMenuSuperior 3 climbs from 3 to 0, finds no match and reaches spUpdateMenu with the same parameters as today. I choose 0 rather than an exception because ExecuteQuery probably returns the affected rows, so zero says truthfully that nothing was stored. Whether the screens give a useful message for 0 still has to be checked.

The climb stops at any id that is not positive, so a root menu with superior 0 costs no extra query. Saved data may already contain a loop further up that does not include this menu, so I remember the visited ids and stop when one repeats. A menu already inside a loop can still be repaired by giving it a valid superior, but updating only its name while keeping the bad superior now returns 0. If a lookup gives null, no rows, or a null superior, the climb ends without objecting and the update proceeds. Callers of this class already treat a null table as a connection error, so in that case the update itself is left to report the failure.

The column name IdMenuSuperior in the spGetMenu result is an inference from the property name, and should be confirmed. If the column is absent, only the direct case is caught, rather than every update failing. A test should pin down a menu under itself, a menu under its grandchild, a legitimate move to another branch, a root with superior 0, and an unrelated loop that must not hang the climb.

@@ -1,4 +1,6 @@
 using DataLayer;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BusinessLayer {
@@ -78,8 +80,35 @@
             return objAd.ExecuteQueryData("spGetMenuPorIdSuperior", pParametros);
         }
 
-        /*Actualizamos un Menu*/
+        /*Indica si el menu superior asignado es el mismo menu
+         * o uno de sus descendientes*/
+        private bool superiorGeneraCiclo() {
+            HashSet<int> visitados = new HashSet<int>();
+            int idActual = IdMenuSuperior;
+            while (idActual > 0) {
+                if (idActual == IdMenu) {
+                    return true;
+                }
+                //un ciclo ya guardado que no incluye a este menu no debe colgar el recorrido
+                if (!visitados.Add(idActual)) {
+                    return false;
+                }
+                BlMenu superior = new BlMenu { IdMenu = idActual };
+                DataTable dt = superior.getMenu();
+                if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains("IdMenuSuperior") || dt.Rows[0].IsNull("IdMenuSuperior")) {
+                    return false;
+                }
+                idActual = Convert.ToInt32(dt.Rows[0]["IdMenuSuperior"]);
+            }
+            return false;
+        }
+
+        /*Actualizamos un Menu
+         * Retorna 0 sin actualizar si el menu superior genera un ciclo*/
         public int updateMenu() {
+            if (superiorGeneraCiclo()) {
+                return 0;
+            }
             AccesoDatos objAd = new AccesoDatos();
             object[] pParametros = { IdMenu, NombreMenu, Descripcion, Estado, PosicionOrden, IdTipoMenu, IdMenuSuperior, IdModulo };
             return objAd.ExecuteQuery("spUpdateMenu", pParametros);//le pasamos el procedimiento y le pasamos los parametros
